When a police car vanishes, speeds down or freezes, there is no trace of why. It removes itself after a crash with another police car, after a crash with anything else, or when nothing tagged car exists any more, and all of these look the same. Entering and leaving the close range where it slows and calls speedUp on the player, pause and resume, and a car sitting exactly on the player all happen silently. I want an opt-in console trace, set per car, of these events, each tagged with the car's name and type, that logs nothing while it is off.

Every police car runs a coroutine that calls UpdatePosition each frame, and that method either moves the car, hides its lights while CarMove reports a pause, or destroys the car when no object tagged car is found. The car is also destroyed in OnCollisionEnter2D, where it reports either a police crash (true) or an ordinary crash (false) to CarMove. Nothing in any of these paths writes anything out, so when a car disappears from the play field I have no way to tell which of the three ways it left, or whether the crash report reached the player's car at all.

The police-to-police case is the one I most want visible. The handler sets hasReward on the other car and reports only if its own hasReward is still false, so of the two cars in a pair exactly one reports and the other stays quiet. When scoring for such a crash looks wrong, I cannot tell today whether one car reported, which one did, or whether the report was dropped because FindWithTag("car") returned null at that moment. Each branch should say what it hit and whether it reported, skipped because the other car already did, or found nothing to report to.

The second gap is the speed-up range. In changeRotation, any frame where dis is below speedUpDistance sets m_carSpeed to m_carSpeedInit - 2 and calls cm.speedUp(); otherwise speed returns to m_carSpeedInit. Since speedUpDistance differs by policeCarType (1.7, 1.86, 1.88, 1.97, or 2.3 for others) and base speed depends on CarLevel, a trace of when each car crosses into and out of that range, with the distance and resulting speed, is the most direct way to check tuning. Logging this every frame would flood the console, so I track whether the car was in range on the previous frame in a private bool and log only on the change. The flag updates whether or not logging is enabled, so switching the trace on mid-run does not produce a stale "left" or "entered" line.

Pause is handled the same way. The paused branch hides blue, red and revenge and drops sorting orders; the unpaused branch reactivates only blue and red. I keep a second private bool for the previous pause state and log "paused" and "resumed" only on the transitions. The resume line goes just before the lights are reactivated, and the pause line after revenge is hidden, so each line follows the state it describes. A car that has never been paused never logs a resume, because the flag starts false.

Then there is a real numeric hazard in the bearing. The angle comes from Mathf.Atan(diffY / diffX). When diffX is zero but diffY is not, the division gives an infinity and Atan gives plus or minus 90, which the quadrant fixes turn into 90 or 270, so that is fine. When both offsets are zero, 0 divided by 0 is NaN, Atan returns NaN, and that NaN flows into the comparison with currentAngle and into updateEdgePoint(angle + 180, ...). A collision probably ends things before this happens in practice, since the colliders would overlap first, but if it ever does, the edge marker receives a NaN bearing silently. I do not want to change how the car steers in that case; that would be a behaviour change outside this task. A diagnostic line saying the car sits on the player's position and the bearing is undefined this frame is enough to catch it. I test diffX and diffY directly rather than dis, because dis also includes the z difference and could be non-zero while both planar offsets are zero.

For switching the trace on I add a public bool, logDiagnostics, defaulting to false. It sits beside policeCarType, which is already a public field set on the police prefabs, so it can be toggled per prefab or per instance in the inspector. A single global switch was the other option, but per-car control lets me watch one car type without reading the others. With the default false, no existing prefab or spawn path changes behaviour, and GameControl's calls to setName, setRotation and deleteEdgePoint, and CarMove's use of deleteEdgePoint and policeCarType, are untouched.

All messages go through one private helper that returns early when the flag is off and otherwise calls Debug.Log with a prefix holding policeName and policeCarType. GameControl names cars "police" plus a number through setName, so the prefix identifies the car the same way the edge marker key does. If setName was never called the name is empty and the prefix still shows the type. Keeping the formatting in one place means every line is filterable by the same prefix and no call site builds strings when logging is off beyond its own concatenation.

Start gets one line after the edge marker is added, reporting position, rotation, base speed and speed-up range. GameControl probably calls setRotation right after creating the car and before Start runs, so the logged rotation should be the one it was spawned with. Start currently skips the marker silently when no car is found; I add an else branch that only logs, so the reason a car has no marker is visible. I leave the FindWithTag("edgeLayer") lookup alone; guarding it would change behaviour rather than add diagnostics.

UpdatePosition's final else, where the car destroys itself because nothing is tagged car, gets a line before the Destroy. I leave changeRotation's own null branch without a log: UpdatePosition already returns through its own destroy path before calling changeRotation when the car is missing, so that branch is probably only reached by an outside caller, and one message for the case is enough.

Some concrete values. At CarLevel 0 with policeCarType 1, Start computes m_carSpeedInit as 6.5 and speedUpDistance as 1.7. Today nothing prints; with logging on, the console shows the spawn line with speed 6.5 and speed-up range 1.7. If the player comes within 1.5 of that car, today the speed silently drops to 4.5 every frame it stays close; with logging on a single "entered speed-up range at distance 1.5, speed now 4.5" appears, and one "left" line with speed back to 6.5 when the distance reaches 1.7 or more again. At CarLevel 5 the same lines read 9.5 and 7.5.

For two police cars A and B colliding where A's handler runs first, today A reports true to policeCarDestroy and B reports nothing, and both are destroyed without a word. With logging on, A prints that it hit B and reported a police crash, and B prints that it hit A and the crash was already reported by that car. A car hitting any other collider prints the other object's name and tag and that it reported a crash, or that there was nothing tagged car to report to.

A test should pin down that with logDiagnostics false no Debug output appears over a normal chase, that with it true a car lingering inside the range produces exactly one "entered" line rather than one per frame, and that of two colliding police cars exactly one logs a report and the other logs the skip. The return values of getAngle, the movement, the crash reports and the edge marker calls all stay exactly as they are.

@@ -22,6 +22,10 @@
     private bool hasReward;
     private string policeName = string.Empty;
     private float speedUpDistance = 2.3f;
+    // When set, this car writes its spawn, speed-up range, pause, crash and removal events to the console.
+    public bool logDiagnostics = false;
+    private bool m_wasInSpeedUpRange;
+    private bool m_wasPaused;
 
     private float m_carSpeedInit = 8;
 
@@ -59,6 +63,11 @@
         {
             CarMove cm = car.GetComponent<CarMove>();
             el.addEdgePoint(1, cm.getAngle(), policeName);
+            logEvent("spawned at " + transform.position + " with rotation " + m_carRotation + ", speed " + m_carSpeedInit + ", speed-up range " + speedUpDistance);
+        }
+        else
+        {
+            logEvent("spawned with no object tagged car, so no edge marker was added");
         }
         StartCoroutine(UpdateAction());
     }
@@ -108,6 +117,18 @@
         policeName = name;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line tagged with this car's name and type when logDiagnostics is set.
+    /// </summary>
+    private void logEvent(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[PoliceCar " + policeName + " type " + policeCarType + "] " + message);
+    }
+
     public void deleteEdgePoint()
     {
         EdgeLayer el = GameObject.FindWithTag("edgeLayer").GetComponent<EdgeLayer>();
@@ -129,7 +150,16 @@
                 {
                     CarMove cm = car.GetComponent<CarMove>();
                     cm.policeCarDestroy(this.transform.position, true, policeCarType);
-                }
+                    logEvent("hit police car " + collision.transform.name + ", reported as a police crash");
+                }
+                else
+                {
+                    logEvent("hit police car " + collision.transform.name + ", nothing tagged car to report to");
+                }
+            }
+            else
+            {
+                logEvent("hit police car " + collision.transform.name + ", crash already reported by that car");
             }
         }
         else
@@ -139,6 +169,11 @@
             {
                 CarMove cm = car.GetComponent<CarMove>();
                 cm.policeCarDestroy(this.transform.position, false, policeCarType);
+                logEvent("hit " + collision.transform.name + " tagged " + collision.transform.tag + ", reported as a crash");
+            }
+            else
+            {
+                logEvent("hit " + collision.transform.name + " tagged " + collision.transform.tag + ", nothing tagged car to report to");
             }
         }
         deleteEdgePoint();
@@ -186,6 +221,11 @@
                 SpriteRenderer sr = transform.GetComponent<SpriteRenderer>();
                 sr.sortingOrder = 2;
 
+                if (m_wasPaused)
+                {
+                    m_wasPaused = false;
+                    logEvent("resumed at " + transform.position + ", lights shown again");
+                }
                 transform.Find("blue").gameObject.SetActive(true);
                 transform.Find("red").gameObject.SetActive(true);
             }
@@ -200,10 +240,16 @@
                 transform.Find("blue").gameObject.SetActive(false);
                 transform.Find("red").gameObject.SetActive(false);
                 transform.Find("revenge").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
+                if (!m_wasPaused)
+                {
+                    m_wasPaused = true;
+                    logEvent("paused at " + transform.position + ", lights hidden");
+                }
+            }
+        }
+        else
+        {
+            logEvent("no object tagged car, destroying this police car");
             Destroy(gameObject);
         }
     }
@@ -228,10 +274,26 @@
             {
                 m_carSpeed = m_carSpeedInit - 2;
                 cm.speedUp();
+                if (!m_wasInSpeedUpRange)
+                {
+                    m_wasInSpeedUpRange = true;
+                    logEvent("entered speed-up range at distance " + dis + ", speed now " + m_carSpeed);
+                }
             }
             else
             {
                 m_carSpeed = m_carSpeedInit;
+                if (m_wasInSpeedUpRange)
+                {
+                    m_wasInSpeedUpRange = false;
+                    logEvent("left speed-up range at distance " + dis + ", speed back to " + m_carSpeed);
+                }
+            }
+            // With no offset on either axis the Atan below divides 0 by 0 and the bearing comes
+            // out as NaN, which also reaches the edge marker.
+            if (diffX == 0 && diffY == 0)
+            {
+                logEvent("sits on the player's position, bearing is undefined this frame");
             }
             // Turns the offset into a 0 to 360 bearing in degrees. Atan
             // alone covers only -90 to 90, so left-side offsets add 180 and lower-right ones add
